When a document is prepared for printing with a manually entered series and number, those values are saved on it without checking whether another document already uses them. A typing mistake can therefore leave two documents with the same number, and nobody is told at that point. Callers should be able to ask for this check while preparing the print. If the number is taken under the existing duplicate rules for manual documents, preparation should stop with a validation error naming the conflicting document, before anything is saved. Callers that do not ask must see no difference.

PreparePrintDocument accepts an optional manual series and number. When it decides to write them, it sets SerieInterna and NumeroInterno on the loaded document, applies the changes to the Context and calls SaveChanges. Nothing between the assignment and the save asks whether those values already belong to another document. The method takes whatever the caller typed, so a wrong digit is stored as readily as a correct one.

The class already has a rule for this in CheckDocumentoManualExistente, which takes a Documento and gives back the ID of a conflicting one, or null. A caller could run it first, but the values that matter are the ones passed as arguments to PreparePrintDocument, and they reach the document only inside that method. A caller would have to load the document, put the values on it, run the check and then pass the same values again. The natural place for the question is right after the assignment, where the document carries its future numbering and nothing has been written yet.

I make it an option, verificarDuplicado, at the end of the parameter list with a default of false. Several facades and managers call this method with only the first four or five arguments, and those calls compile and behave as before. Checking always would be simpler, but it would turn a save that succeeds today into an exception for anyone who passes manual values, and some flows may already check beforehand or reuse a number on purpose. Opting in leaves that decision with the caller.

I also prefer calling the existing check to writing a second query here. The rules differ by mode: some documents are compared within their own type and branch, while contingency documents share their numbering more widely. A copy of those conditions would sooner or later disagree with the first. The price is that a document whose mode the check does not cover passes even when the option is on, and I say so in a comment so that nobody reads the option as a universal guarantee.

Take document 10, in a contingency mode, prepared with series "A" and number 5 while document 7 in the same company already holds "A" and 5 in such a mode. Today document 10 receives those values, SaveChanges runs and both documents share the number. With verificarDuplicado set to true, the check returns 7 and a BusinessException of type VALIDATION is raised before ApplyChanges. If the number were 6 and nobody used it, the check would return null and the save would go ahead just as it does now.

The error has to help the person at the till, so it gives the series, the number, the type name and the ID of the document found. The type name matters because a contingency conflict can come from a document of another type, and the number alone would send the user looking in the wrong list. I read that name with one small query that runs only on the failing path. The text is a Spanish literal, since adding a resource entry would reach beyond this class.

There are limits to respect. The option only means something when the manual values are actually written, so with doNotUpdateNumerador set, or without both a series and a number, there is nothing to verify and no error. The document in memory already carries the new values when the exception leaves, but they have not been applied to the Context; the entity is probably detached, given that ApplyChanges is needed at all, and that is worth confirming. The check and the save are also not one atomic step, so two terminals using the same number at the same instant could still both pass.

Tests should pin down four cases: a taken number with the option on throws and leaves the stored series and number untouched; the same input with the option off still saves; a free number with the option on saves; and preparing a document again with the number it already holds does not conflict with itself. A contingency pair of different types is a good fifth, asserting that the message carries the other type's name.

@@ -1,7 +1,8 @@
 /*
  * Handles document-type listing, duplicate checks for manually numbered documents, tax calculation
  * through pluggable implementations, and the two-step printing flow. PreparePrintDocument checks
- * the printer mapping for the type and POS and can write a manual series and number. It then runs
+ * the printer mapping for the type and POS and can write a manual series and number; on request it
+ * first checks that no other document uses them. It then runs
  * the PrepareForPrint stored procedure and returns the mapping. RealPrintDocument takes that
  * mapping and prints with either a report layout or a custom DLL. CalcularImpuesto finds the
  * IImpuesto implementation registered as an extension by comparing its implementation ID. All
@@ -179,8 +180,14 @@
         /// Prepares a document for printing and returns the printer mapping found for the type and
         /// POS. The result may be null, but only for types whose print mode is NoImprimible.
         /// </summary>
+        /// <param name="verificarDuplicado">
+        /// When true, a manual series and number already used by another document are rejected with
+        /// a validation BusinessException before they are saved. It has no effect when the manual
+        /// values are not written: one of them is missing or doNotUpdateNumerador is true.
+        /// </param>
         public MapeoImpresoraLocal PreparePrintDocument(EntityID<Documento> documento, EntityID<TipoDocumento> tipoDocumento, EntityID<POS> idPos, int cantLineas, DateTime? fechaDocumentoManual = null,
-                                                        string serieInternaManual = null, long? numeroInternoManual = null, bool doNotUpdateNumerador = false)
+                                                        string serieInternaManual = null, long? numeroInternoManual = null, bool doNotUpdateNumerador = false,
+                                                        bool verificarDuplicado = false)
         {
             LogHelper.LogFacturacionMessage("Inicio: PreparePrintDocument");
 
@@ -262,6 +269,12 @@
                 entity.StartTracking();
                 entity.SerieInterna = serieInternaManual;
                 entity.NumeroInterno = numeroInternoManual.Value;
+                // The check needs the new values on the entity, and it must run before they are
+                // applied to the Context so that a rejected number is never saved.
+                if (verificarDuplicado)
+                {
+                    ValidarNumeracionManualLibre(entity);
+                }
                 Context.ApplyChanges(entity);
                 Context.SaveChanges();
             }
@@ -294,6 +307,27 @@
 
             LogHelper.LogFacturacionMessage("Fin: PreparePrintDocument");
             return mapeoImpresora;
+        }
+        /// <summary>
+        /// Throws a validation BusinessException when another document already uses the series and
+        /// number set on the given one, following the rules of CheckDocumentoManualExistente.
+        /// </summary>
+        private void ValidarNumeracionManualLibre(Documento documento)
+        {
+            // Documents whose mode is not covered by that check also give null and are accepted.
+            long? existente = CheckDocumentoManualExistente(documento);
+            if (existente == null)
+                return;
+
+            // Contingency documents share their numbering across types, so the message names the
+            // type of the document found, which may differ from the one being printed.
+            long idExistente = existente.Value;
+            string tipoDocName = Context.EmptyDocumentoSet.Where(x => x.IDDocumento == idExistente)
+                                                          .Select(x => x.TipoDocumento.Nombre)
+                                                          .FirstOrDefault();
+            throw new BusinessException(String.Format("La serie {0} y el número {1} ya están en uso por otro documento: {2} (ID {3}).",
+                                                      documento.SerieInterna, documento.NumeroInterno, tipoDocName, idExistente),
+                                        ExceptionType.VALIDATION);
         }
         /// <summary>
         /// Prints a document prepared earlier, using the mapping returned by PreparePrintDocument.
